In the friend request tutorial, the steps that point at the friend's trash and at a facility with a collect item read the target's screen position only once, when the step starts. If the camera or the target moves while the step is shown, the notice box stays behind. When the friend's map has no trash or no such facility, the box sits on the canvas centre and points at nothing. The box should stay on its target for as long as the step is shown. A step with no target should be skipped if it has no text, and should become plain dialogue if it does.

Two steps in this panel point at objects in the friend's map. Step 1 points at the first piece of trash. Step 2 points at the first facility whose collectItem is set. Each gets its position from a property that lifts the object's world position by a fixed height (27 for trash, 32 for the facility), runs it through Camera.main.WorldToViewportPoint, and scales the result to rtCanvas.sizeDelta so that the canvas centre is zero. The step calls SetNoticeBoxPosition with that value once. The comment above step 1 says so plainly: the box sits where the trash appears at that moment.

That single read is the first weakness. The friend scene has an isometric map seen through the main camera. Anything that moves the camera after the step begins leaves the box behind: a camera still settling after the scene loads, a scroll, or a resize. The same happens if the object itself moves. Take a canvas 800 high and trash at viewport y 0.25 when step 1 runs. The box goes to y 0.25 × 800 − 400 = −200. If the camera then drifts so the trash sits at viewport y 0.5, the trash is at canvas y 0. The box stays at −200 and frames empty ground.

The second weakness is the missing target. Start only picks up a facility if one has a collectItem, and only picks up trash if trashList has any. Both properties return Vector2.zero when their target is null. Today step 1 with no trash puts a 90 by 150 box on the canvas centre with the talking panel hidden. Step 2 with no facility puts a 90 by 180 box on the centre while the talking panel explains Tutorial_friendRequest_3. It also calls SetButtonPanelActive(false), so the player is expected to act on a box that marks nothing.

For tracking, I want the box to follow its target from Update for as long as the step is shown. I considered giving each step a delegate that yields a position. A small private enum with three values, None, Trash and Facility, reads more plainly in this file, and Update can switch on it. TutorialNext resets the enum to None before any case runs, so every step that does not point at a target clears it without having to touch it. Step 1 sets it to Trash, and step 2 sets it to Facility when a facility exists. The finish branch also resets it before Destroy. Destroy only takes effect at the end of the frame, and I do not want an Update later in that frame to move the box again.

Update asks a helper for the tracked position. The helper returns false when nothing is tracked or when the tracked object has been destroyed. Unity's overloaded null check on _trash and _facilityDecoration covers the destroyed case. That distinction matters. If Update just read the existing properties, a destroyed target would yield Vector2.zero, and the box would jump to the centre halfway through a step. When the helper returns false, Update stops tracking and leaves the box where it last was. When it returns true, Update compares the position with the last one it applied and only calls SetNoticeBoxPosition if the two differ. Unity's Vector2 inequality already tolerates tiny float noise, so a still camera costs a comparison per frame and nothing more. Step 1 and step 2 seed that last-applied field with the value they pass to SetNoticeBoxPosition, so the first frame does not repeat the call.

Tracking reuses the same anchor and pivot arguments as the steps, 0.5 on all four. The box therefore keeps the same placement rule whether it was placed by the step or by Update. The fixed canvas points used in steps 4 and 8 are not tracked, because they are screen positions and not map objects.

While I am there, the two properties duplicate the projection line for line, and tracking now makes them hot. I am moving the viewport-to-canvas arithmetic into one private helper that takes the lifted world position. Each property then keeps only its own offset and null check. The helper reads sizeDelta once into a local instead of four times through TutorialManager.Instance. The result is unchanged: for the example above it still gives −200. The local names in the arithmetic keep the file's existing spelling, so it reads the same as before.

For a missing target, the two steps differ. Step 1 has no text at all, since it hides the talking panel. With no trash there is nothing worth showing, so I skip it. C# allows goto case inside a switch on an int. Step 1 therefore increments currentStep and jumps to case 2 in the same call. The usual increment after the switch then leaves currentStep at 3, exactly as if steps 1 and 2 had each had their own call. That needs no restructuring of the switch and no loop, and only one step can ever be skipped this way. Step 2 carries the Tutorial_friendRequest_3 text, which should not be lost. Without a facility it shows that text with a zero-sized notice box, like the dialogue steps. It also turns the button panel on instead of off, so the player advances with the button as in steps 5 to 7 and is never waiting on a box that is not there. With a facility, step 2 behaves as before, with the 90 by 180 box and the button panel off, and it now also follows the facility.

Here are both paths with no trash on the map. Today, the call that runs step 1 puts a box on (0, 0) with the talking panel hidden. The next call runs step 2, and currentStep reaches 3 after two calls. With the new lines, that single call goes straight to step 2 and shows the facility box with the Tutorial_friendRequest_3 text. currentStep reaches 3 after one call, and the panel finishes one call sooner overall. With trash and a facility both present, the count of calls is unchanged: step 0 shows Tutorial_friendRequest_2, the finish still happens when currentStep equals maxStep of 10, and FinishTutorialStep still records FriendRequest_2. Those are the values the scene tests pin for this panel.

The iPhone X scaling in steps 1 and 2 stays as it is. When step 1 is skipped, step 2 sets the scale to Vector3.one itself, so nothing is lost. Start's lookups are untouched, and so is its comment that both positions are zero when no FriendMainScene is found. The properties still return zero in that case. Tracking never uses that zero, because the helper checks the targets first.

Some comments become false and need mending. The file header says every advancing call runs exactly one case and that the eleventh call finishes. With the skip, the finish comes on the call after step 9, which may be the tenth. The header should also mention that Update keeps the box on the target. The comment in step 1 about the position being read once is replaced. The comment in step 2 about the canvas centre no longer holds and is replaced by one describing the dialogue fallback.

A test should pin several things. With a trash object, after step 1 runs and the camera moves, the next Update puts the box at the new projected position. When the trash is destroyed during step 1, the box stays put and is not moved to zero. With an empty trashList, one advancing call after step 0 leaves currentStep at 3 and shows the Tutorial_friendRequest_3 text. With no facility that has a collect item, step 2 shows its text with the button panel active and a zero-sized box. Finally, the total number of advancing calls when both targets exist stays what it is today.

Probably the base TutorialPanel's Update and SetNoticeBoxPosition can be called every frame without side effects beyond repositioning. Their names suggest this, but it still has to be checked. Guarding on a changed position keeps the number of calls low either way.

@@ -3,15 +3,35 @@
  * of trash, a facility with a collect item, and fixed canvas positions. Start locates the
  * FriendMainScene object and takes both targets from its map controller before base.Start. The two
  * position properties project each target's world position, lifted by a fixed height, into centred
- * canvas coordinates, and return zero when the target is missing. Each TutorialNext call made
- * after the talking panel finishes its text runs the case for currentStep and increments it; the
- * eleventh advancing call unblocks input, records FriendRequest_2 and destroys the panel.
+ * canvas coordinates, and return zero when the target is missing. While the trash or facility step
+ * is shown, Update keeps the notice box on that target. Each TutorialNext call made after the
+ * talking panel finishes its text runs the case for currentStep and increments it, except that the
+ * trash step is passed over when there is no trash; the advancing call after step 9 unblocks
+ * input, records FriendRequest_2 and destroys the panel.
  */
 using UnityEngine;
 using System.Linq;
 
 public class TutorialFriendRequestPartTwo : TutorialPanel {
 
+	/// <summary>
+	/// Which target, if any, the notice box keeps following while the current step is shown.
+	/// </summary>
+	enum TrackedTarget
+	{
+		None,
+		Trash,
+		Facility
+	}
+
+	TrackedTarget _trackedTarget = TrackedTarget.None;
+
+	/// <summary>
+	/// Last canvas position handed to the notice box for the tracked target, so Update only
+	/// moves the box when the target has actually moved on screen.
+	/// </summary>
+	Vector2 _lastTrackedPosition;
+
 	FacilityDecoration _facilityDecoration;
 
 	/// <summary>
@@ -24,11 +44,7 @@
 		get {
 			if (_facilityDecoration != null)
 			{
-				Vector3 worldPos = _facilityDecoration.mainIsoObj.transform.position + new Vector3 (0f,32f,0f);
-				Vector2 ViewportPosition = Camera.main.WorldToViewportPoint (worldPos);
-				float WorldObject_ScreenPosition_x = ((ViewportPosition.x * TutorialManager.Instance.rtCanvas.sizeDelta.x) - (TutorialManager.Instance.rtCanvas.sizeDelta.x * 0.5f));
-				float WorldObject_ScreenPosition_y = ((ViewportPosition.y * TutorialManager.Instance.rtCanvas.sizeDelta.y) - (TutorialManager.Instance.rtCanvas.sizeDelta.y * 0.5f));
-				return new Vector2(WorldObject_ScreenPosition_x, WorldObject_ScreenPosition_y);
+				return ProjectToCanvas (_facilityDecoration.mainIsoObj.transform.position + new Vector3 (0f,32f,0f));
 			}
 			else
 			{
@@ -48,16 +64,48 @@
 		get {
 			if (_trash != null)
 			{
-				Vector3 worldPos = _trash.mainIsoObj.transform.position + new Vector3 (0f,27f,0f);
-				Vector2 ViewportPosition = Camera.main.WorldToViewportPoint (worldPos);
-				float WorldObject_ScreenPosition_x = ((ViewportPosition.x * TutorialManager.Instance.rtCanvas.sizeDelta.x) - (TutorialManager.Instance.rtCanvas.sizeDelta.x * 0.5f));
-				float WorldObject_ScreenPosition_y = ((ViewportPosition.y * TutorialManager.Instance.rtCanvas.sizeDelta.y) - (TutorialManager.Instance.rtCanvas.sizeDelta.y * 0.5f));
-				return new Vector2(WorldObject_ScreenPosition_x, WorldObject_ScreenPosition_y);
+				return ProjectToCanvas (_trash.mainIsoObj.transform.position + new Vector3 (0f,27f,0f));
 			}
 			else
 			{
 				return Vector2.zero;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Shared projection for both targets: the lifted world position goes through the main
+	/// camera's viewport and is scaled to the tutorial canvas with its centre at zero.
+	/// </summary>
+	Vector2 ProjectToCanvas (Vector3 worldPos)
+	{
+		Vector2 ViewportPosition = Camera.main.WorldToViewportPoint (worldPos);
+		Vector2 canvasSize = TutorialManager.Instance.rtCanvas.sizeDelta;
+		float WorldObject_ScreenPosition_x = ((ViewportPosition.x * canvasSize.x) - (canvasSize.x * 0.5f));
+		float WorldObject_ScreenPosition_y = ((ViewportPosition.y * canvasSize.y) - (canvasSize.y * 0.5f));
+		return new Vector2(WorldObject_ScreenPosition_x, WorldObject_ScreenPosition_y);
+	}
+
+	/// <summary>
+	/// Reports where the tracked target currently sits on the canvas. Returns false when nothing
+	/// is tracked or the tracked object no longer exists, so the box is left where it is instead
+	/// of jumping to the canvas centre.
+	/// </summary>
+	bool TryGetTrackedPosition (out Vector2 position)
+	{
+		position = Vector2.zero;
+		switch (_trackedTarget)
+		{
+		case TrackedTarget.Trash:
+			if (_trash == null) return false;
+			position = _trashTargetPosition;
+			return true;
+		case TrackedTarget.Facility:
+			if (_facilityDecoration == null) return false;
+			position = _facilityDecoTargetPosition;
+			return true;
+		default:
+			return false;
 		}
 	}
 
@@ -100,6 +148,20 @@
 	protected override void Update ()
 	{
 		base.Update ();
+		// Keep the notice box on the tracked target while the camera or the target moves.
+		Vector2 trackedPosition;
+		if (TryGetTrackedPosition (out trackedPosition))
+		{
+			if (trackedPosition != _lastTrackedPosition)
+			{
+				_lastTrackedPosition = trackedPosition;
+				SetNoticeBoxPosition (trackedPosition, 0.5f, 0.5f, 0.5f, 0.5f);
+			}
+		}
+		else
+		{
+			_trackedTarget = TrackedTarget.None;
+		}
 	}
 
 	public override void TutorialNext ()
@@ -111,9 +173,12 @@
 			if (currentStep == maxStep) {
 				// Here input is unblocked before FinishTutorialStep is called.
 				tutorialManager.needBlockInput = false;
+				_trackedTarget = TrackedTarget.None;
 				TutorialManager.Instance.FinishTutorialStep (TutorialManager.TutorialStep.FriendRequest_2);
 				Destroy (this.gameObject);
 			} else {
+				// Only the trash and facility steps track a target; every other step clears it.
+				_trackedTarget = TrackedTarget.None;
 				Vector2 position = Vector2.zero;
 				switch (currentStep)
 				{
@@ -127,12 +192,20 @@
 					break;
 
 				case 1:
+					// Without any trash there is nothing to point at and no text to read, so this
+					// step is passed over and the facility step runs in the same call.
+					if (_trash == null) {
+						currentStep++;
+						goto case 2;
+					}
 					if (tutorialManager.iphonexScreenSize) {
 						this.transform.localScale = Vector3.one;
 					}
-					// The position is read once when this step runs, so the box sits where the
-					// trash appears on screen at that moment.
-					SetNoticeBoxPosition (_trashTargetPosition, 0.5f, 0.5f, 0.5f, 0.5f);
+					// The box starts where the trash appears now and then follows it from Update
+					// for as long as this step is shown.
+					_lastTrackedPosition = _trashTargetPosition;
+					SetNoticeBoxPosition (_lastTrackedPosition, 0.5f, 0.5f, 0.5f, 0.5f);
+					_trackedTarget = TrackedTarget.Trash;
 					SetDelayImageNoticeBox (new Vector2 (90f, 150f), new Vector2 ());
 					SetTalkingPanelActive (false);
 					break;
@@ -141,12 +214,19 @@
 					if (tutorialManager.iphonexScreenSize) {
 						this.transform.localScale = Vector3.one;
 					}
-					// If no facility had a collect item, this places the box at the canvas centre.
-					SetNoticeBoxPosition (_facilityDecoTargetPosition, 0.5f, 0.5f, 0.5f, 0.5f);
-					SetDelayImageNoticeBox (new Vector2 (90f, 180f), new Vector2 ());
+					if (_facilityDecoration != null) {
+						_lastTrackedPosition = _facilityDecoTargetPosition;
+						SetNoticeBoxPosition (_lastTrackedPosition, 0.5f, 0.5f, 0.5f, 0.5f);
+						_trackedTarget = TrackedTarget.Facility;
+						SetDelayImageNoticeBox (new Vector2 (90f, 180f), new Vector2 ());
+					} else {
+						// No facility has a collect item: the text is still shown, but as plain
+						// dialogue with no box, advanced with the button panel like steps 5 to 7.
+						SetDelayImageNoticeBox (Vector2.zero, new Vector2 ());
+					}
 					SetTalkingPanelActive (true);
 					_talkingPanel.InputText (tutorialManager.GetTutorialLocalizeText ("Tutorial_friendRequest_3"));
-					SetButtonPanelActive (false);
+					SetButtonPanelActive (_facilityDecoration == null);
 					break;
 
 				case 3:
